The ServerComm tests only ever play one device. Every start registers under the same device name, so nothing checks that a second device gets an account of its own, or that a device coming back with its saved id still reports to the right account once other accounts exist. A mix-up there would overwrite one player's progress with another's, and today's tests would pass. We want the tests to be able to start as a different device, and a case that covers two devices, the return of the first, and where its level report lands. The existing cases should keep checking what they check now.

The `Start` helper takes a port and a login callback, and hands `comm.Init` a fixed device name, "device-1". Every component these tests bring up is therefore the same device as far as the server can tell. That is enough to follow one account from its creation to its next login, which the header comment gives as the first test's job, but it leaves no way to write a case in which two players are known to one server.

The missing case matters because a server with a single account cannot reveal a mix-up. If a returning device reported its level against somebody else's id, a test with one account has no somebody else to notice it. The assertion that `account.Level` is 3 holds as long as the only account there is gets the value. With two accounts, the same level report has a wrong place to go, and a test can look at both.

The smallest opening is an optional device name on `Start`, defaulting to "device-1". A call such as `Start(server.TcpPort, null)` passes "device-1" to `Init` today and still does so afterwards. `Start(server.TcpPort, null, "device-2")` does not compile today; with the option it passes "device-2", and everything else about the start is the same. I prefer this to a second helper, which would have to repeat the reflection that puts the address and port in place, and to a required parameter, which would touch calls that have no interest in the device.

I could leave the device name alone and rely on a fresh data folder, since a device without a saved id presumably asks for a new account. But the server might well recognise a known device name when it is asked to create an account, and then the case would rest on how the test server treats duplicates. Two names make the two devices plainly different, and the outcome does not depend on that question.

The case runs three launches against one server. The first device starts, its saved id is noted, and it quits. A new process with its own data folder starts as "device-2", and its saved id is noted too. Then the first data folder is opened again, the first device starts once more and reports level 3. I put the report after the return on purpose: that is when the id has come from the saved prefs and not from a creation answer in the same run, and when a second, newer account exists to be hit by mistake.

After the second launch there must be two accounts, and the two saved ids must differ. After the report, the account with the first id must hold level 3, the account with the second id must hold whatever level it had before, and the count must still be two. I record the second account's level rather than writing a number, because the level of a newly created account is the server's business and this case has no reason to fix it. The count at the end shows that the return did not quietly create a third account.

The case reads the saved id several times, and the first test already does so with `PlayerPrefs.GetInt("SC_userId", -1)`. Copying the key and its default around invites a typo that turns into a confusing failure, so I give the lookup one small helper and let the first test use it as well. Its assertion compares the same value as before. The -1 keeps its use: if neither launch saved an id, both lookups give -1, and the check that the two ids differ fails instead of passing by accident.

Timing needs some care. The report is answered by the server on its own schedule, so reading the level straight after `OnLevelEnd` would be a race. I wait in the style `Start` already uses, with a 5 ms sleep in each probe, and I wait for the level itself to become 3 on the first account. Waiting only for the request to be recorded could be too early if the server notes a message before it applies it. The limit is 10, and a report that goes astray ends as a failed wait. All reads of the account list take the server's lock.

One assumption still has to be checked: that starting a process without a folder argument provides a fresh data folder and leaves the earlier one in place. The case depends on both halves. If the first folder were cleared, the returning device would have no id, and I also compare its saved id with the one noted at first launch, so that this shows up as a mismatch there.

The new case sits between the two existing tests, so the header comment's "The second holds the server's lock" would become wrong. I rewrite that part to describe the three cases in order. The test about the connect request keeps its body and its checks; only its place in the sequence moves.

@@ -4,8 +4,10 @@
  * activates it, calls Init and waits for IsReady. Quit runs the program's quit and fails the test
  * if any exception is logged meanwhile. The first test follows an account from its creation
  * through a level report and a keep-alive to a login with the saved id, made by a new process over
- * the same data folder. The second holds the server's lock so that a connect request is made while
- * a level report still waits, then checks that the connect gets its own answer.
+ * the same data folder. The second runs two devices against one server and checks that the first,
+ * when it comes back, reports to its own account and leaves the other's alone. The third holds the
+ * server's lock so that a connect request is made while a level report still waits, then checks
+ * that the connect gets its own answer.
  */
 extern alias analytics;
 using System.Linq;
@@ -23,7 +25,8 @@
     public class ServerCommTests
     {
         // A ServerComm as a scene carries it, its main server set to the stand-in's TCP side, started through Init.
-        static ServerComm Start(int port, ServerComm.OnLoginResponseCallback loggedIn)
+        // Tests that play more than one device give each its own deviceId.
+        static ServerComm Start(int port, ServerComm.OnLoginResponseCallback loggedIn, string deviceId = "device-1")
         {
             var go = new GameObject("ServerComm");
             // The object stays inactive while the private fields are set, so they are in place
@@ -33,7 +36,7 @@
             typeof(ServerComm).GetField("mainServerIp", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(comm, "127.0.0.1");
             typeof(ServerComm).GetField("mainServerPort", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(comm, port);
             go.SetActive(true);
-            comm.Init(SNType.SNTypeEnum.MOBILE_ANDROID, "device-1", ClientType.ClientTypeEnum.ANDROID, "en", null, loggedIn);
+            comm.Init(SNType.SNTypeEnum.MOBILE_ANDROID, deviceId, ClientType.ClientTypeEnum.ANDROID, "en", null, loggedIn);
             // Each probe sleeps 5 ms, which lets the socket's worker make progress between frames.
             Assert.True(Engine.RunUntil(() => { Thread.Sleep(5); return comm.IsReady(); }, 60));
             Thread.Sleep(100); // the worker closes its connection once the answer is in
@@ -52,6 +55,13 @@
             // collected here.
             Application.logMessageReceived -= log;
             Assert.Empty(exceptions);
+        }
+
+        // The account id ServerComm saved in the current process's prefs. The default of -1 is no
+        // account's id, so a missing key fails the checks made with it.
+        static int SavedUserId()
+        {
+            return PlayerPrefs.GetInt("SC_userId", -1);
         }
 
         [Fact]
@@ -79,9 +89,8 @@
                         server.TcpMessages.Select(m => m.Id));
                     // The level end reported level 3, and the server stored it on the account.
                     Assert.Equal(3, account.Level);
-                    // The id the server assigned is the one ServerComm saved under SC_userId; the
-                    // default of -1 makes a missing key fail the check.
-                    Assert.Equal(account.UserId, PlayerPrefs.GetInt("SC_userId", -1));
+                    // The id the server assigned is the one ServerComm saved.
+                    Assert.Equal(account.UserId, SavedUserId());
                 }
                 Assert.True(loggedIn);
                 Quit();
@@ -95,6 +104,52 @@
                     // id was reused and no new account was made.
                     Assert.Equal(Ids.LOGIN_REQUEST, server.TcpMessages.Last().Id);
                     Assert.Single(server.Accounts);
+                }
+                Quit();
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void ADeviceThatComesBackReportsToItsOwnAccountAndNotToAnotherDevices()
+        {
+            Garden.NewProcess();
+            string firstData = Application.persistentDataPath;
+            var server = new StandInAnalyticsServer();
+            server.Start(0, 0);
+            try
+            {
+                Start(server.TcpPort, null);
+                int firstId = SavedUserId();
+                Quit();
+
+                // The second device has a data folder of its own, and so no saved id.
+                Garden.NewProcess();
+                Start(server.TcpPort, null, "device-2");
+                int secondId = SavedUserId();
+                Assert.NotEqual(firstId, secondId);
+                int secondLevel;
+                lock (server.Sync)
+                {
+                    Assert.Equal(2, server.Accounts.Count());
+                    secondLevel = server.Accounts.Single(a => a.UserId == secondId).Level;
+                }
+                Quit();
+
+                // The first device comes back with its saved id and finishes a level.
+                Garden.NewProcess(firstData);
+                var comm = Start(server.TcpPort, null);
+                Assert.Equal(firstId, SavedUserId());
+                Assert.True(comm.OnLevelEnd(3, true, 5, 60));
+                Assert.True(Engine.RunUntil(() => { Thread.Sleep(5); lock (server.Sync) return server.Accounts.Single(a => a.UserId == firstId).Level == 3; }, 10));
+                lock (server.Sync)
+                {
+                    // The other device's account is as it was, and the return made no third one.
+                    Assert.Equal(secondLevel, server.Accounts.Single(a => a.UserId == secondId).Level);
+                    Assert.Equal(2, server.Accounts.Count());
                 }
                 Quit();
             }
